The external data source metadata should not depend on the culture of the thread that asks for it, but today it does in two ways. Asking for the query of a negative integer id throws FormatException when the current culture uses a negative sign other than the ASCII hyphen. The empty table also takes on the current culture, so under Turkish a lookup of DATA_SOURCE_ID misses the data_source_id column while NAME still finds name. Both should behave identically under every culture, including how the table compares and sorts text. Query text for ids that work today must stay the same.

Two members here let the ambient culture in, and neither has a reason to. The integer overload of GetQuery turns its argument into text with a bare ToString, which uses the current culture, and hands that text to the string overload, which parses it with the invariant culture. The writer and the reader of that text disagree about the rules. CreateDataTable has the same weakness in another form: it constructs a DataTable without setting Locale, so the table captures whatever culture is current at that moment.

The query case only bites on negative numbers, because .NET writes integer digits as ASCII whatever the culture. Take the id -5 on a thread whose culture is Swedish with ICU globalization data, where the negative sign is U+2212. Today ToString gives that sign followed by 5, int.Parse with the invariant culture does not accept the sign, and the call ends in FormatException. The caller passed a perfectly good Int32 and gets a complaint about text it never supplied. Real data source ids are probably always positive, so this is a latent fault, but an integer overload should have no parse failure at all.

The table case is easier to meet. DataTable looks for an exact column name first and then falls back to a case-insensitive comparison that uses the table's Locale. In Turkish the upper-case I pairs with the dotless lower-case letter, not with i. So with a table created under Turkish, Columns["DATA_SOURCE_ID"] finds nothing and returns null, while Columns["NAME"] still finds name because no i is involved. The same call under English finds both. Which columns can be reached by an upper-case name therefore depends on the machine's regional settings, which is a confusing thing to diagnose.

For the query I reverse the direction of delegation. The Int32 overload becomes the one that builds the SQL, formatting the number directly through string.Format with the invariant culture, and the string overload parses and passes the resulting integer on. With -5 under that Swedish culture the new code appends a CRLF and WHERE t1.data_source_id=-5. With the text " 12" the string overload parses 12 and the result ends in WHERE t1.data_source_id=12, exactly as it does now.

The smaller alternative is to pass the invariant culture to ToString and leave the rest alone. That would cure the symptom, but it keeps a pointless trip from number to text to number and back to text, and the correctness of the integer path would still rest on two calls agreeing. Parsing with the current culture instead would be worse: it would make the two sides match, yet the string overload would begin to accept and reject different input depending on the thread, which is the very problem I want to remove.

For the table I set Locale to the invariant culture in the object initializer, ahead of the column list, so it is in force while the columns are being added. Setting CaseSensitive would not help, since that governs how row data is compared, not how column names are found. Asking every consumer to use the exact lower-case names is also no answer, because the lookup already works in most cultures and people will naturally rely on it.

That setting has a wider effect, and I want to be open about it. Locale also controls string comparison in sorts, selects and filters on the table. Under Swedish rules a name beginning with ä sorts after z; with the invariant culture it sorts near a. For server metadata one order everywhere is the better outcome, and it is part of what is being asked for, but it is a change a consumer could notice.

There is one thing to check beyond this code. ADO.NET refuses a DataRelation or a foreign key constraint between tables whose Locale settings differ. If something joins this table to another one that still carries the current culture, that would now fail. The consumers I know of read rows through the ordinal constants or pass the Columns collection to a reader, and neither of those goes through the created table, so I expect no trouble, but a search for relations is worthwhile.

One small ordering difference follows from the delegation. At present the string overload reads the embedded script before it parses the id, because the arguments are evaluated left to right. Afterwards, bad text fails first and the script is never read. The exception types are unchanged: FormatException for non-numeric text and OverflowException for values outside Int32. The comments on both overloads need rewording, since the integer one currently says it converts to text and reuses the parsing overload.

Tests should switch the current culture and restore it afterwards. One should clone a culture, give it U+2212 as its negative sign, and assert that GetQuery(-5) equals GetQuery("-5"), with a positive id checked alongside; setting the sign explicitly avoids relying on the platform's culture data. Another should create the table under tr-TR and assert that the upper-case form of every column name resolves to the expected ordinal, and that Locale is invariant. A last check should confirm that " 12" still produces the same ending and that non-numeric text still throws FormatException.

@@ -4,6 +4,9 @@
  * CreateDataTable. That table lists the same names and types in the same order but is written out
  * separately, so edits must be made in both places. GetQuery returns the embedded script
  * unchanged, and the id overloads append a WHERE on t1.data_source_id.
+ *
+ * Nothing here may depend on the culture of the calling thread. The table compares text with the
+ * invariant culture, and ids are parsed and written with it as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,12 +57,17 @@
 
         /// <summary>
         /// Returns an empty table named TABLE_NAME whose column positions equal the constants, so
-        /// rows can be filled by ordinal.
+        /// rows can be filled by ordinal. The table uses the invariant culture, so finding a column
+        /// by name in another case, and sorting or filtering text, give the same result on every
+        /// thread.
         /// </summary>
         public static DataTable CreateDataTable()
 		{
 			return new DataTable(TABLE_NAME)
 			{
+				// A new DataTable takes the current culture. Under Turkish rules "DATA_SOURCE_ID"
+				// would then not match "data_source_id", because I and i are not a case pair there.
+				Locale = CultureInfo.InvariantCulture,
 				Columns =
 				{
 					{ "data_source_id", typeof(Int32) },
@@ -83,20 +91,23 @@
 			return result;
 		}
 		/// <summary>
-		/// int.Parse throws FormatException for text that is not an invariant integer and
-		/// OverflowException for a value outside Int32. The reparsed number is what reaches the
-		/// SQL, so " 12" yields a CRLF followed by "WHERE t1.data_source_id=12".
+		/// Parses the id and reuses the integer overload. int.Parse throws FormatException for
+		/// text that is not an invariant integer and OverflowException for a value outside Int32,
+		/// in both cases before the script is read. The parsed number is what reaches the SQL, so
+		/// " 12" yields a CRLF followed by "WHERE t1.data_source_id=12".
 		/// </summary>
 		internal static string GetQuery(string id)
 		{
-			return string.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE t1.data_source_id={1}", GetQuery(), int.Parse(id, NumberStyles.Integer, CultureInfo.InvariantCulture));
+			return GetQuery(int.Parse(id, NumberStyles.Integer, CultureInfo.InvariantCulture));
 		}
 		/// <summary>
-		/// Converts the integer to text and reuses the parsing overload.
+		/// Appends the filter on the id to the embedded script. The number is written with the
+		/// invariant culture, so -5 yields "WHERE t1.data_source_id=-5" even when the current
+		/// culture uses a negative sign that SQL does not understand.
 		/// </summary>
 		internal static string GetQuery(Int32 id)
 		{
-			return GetQuery(id.ToString());
+			return string.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE t1.data_source_id={1}", GetQuery(), id);
 		}
 	}
 }
